The provider's parameter class cannot be used at all: every property getter and setter, and ResetDbType, throws a plain Exception. Any command that tries to add a parameter fails as soon as a name or value is assigned. The class should behave like an ordinary ADO.NET parameter. Name, value, direction, size, nullability and source mapping should be stored and read back. The database type should follow the CLR type of the value until a caller sets it explicitly, and resetting it should return to that inferred type. It should also be possible to create a parameter from a name and a value in one step.

Right now JlfParameter derives from DbParameter and overrides every abstract member. Each override throws `new Exception("The method or operation is not implemented.")`. The type compiles and an instance can be created through the implicit default constructor, but that is all it can do. Setting `ParameterName`, `Value`, `DbType` or anything else throws immediately. Reading them throws as well. `ResetDbType` throws too. The header comment says this plainly. So the class is a placeholder, and a provider whose parameter type cannot hold a value cannot run a parameterised command.

The fix is to give the class real state. Each property gets a private backing field: `_dbType`, `_direction`, `_isNullable`, `_parameterName`, `_size`, `_sourceColumn`, `_sourceColumnNullMapping`, `_sourceVersion` and `_value`. Getters return the field and setters assign it. For most properties that is the whole job. Their defaults should match what ADO.NET code expects from any parameter: direction `ParameterDirection.Input`, source version `DataRowVersion.Current`, empty strings for the name and source column, and false or zero for the rest.

`DbType` needs more thought, because `ResetDbType` only makes sense if the type can be "not set". The base class contract is that a parameter's type is inferred from its value until someone assigns it, and `ResetDbType` undoes that assignment. So I keep a flag, `_dbTypeSet`, next to `_dbType`. The setter stores the value and raises the flag. The getter returns the stored type when the flag is up. Otherwise it infers a type from `_value`. `ResetDbType` lowers the flag and puts `_dbType` back to its default. Because the getter computes the inferred type each time, the type follows later changes to `Value` without the `Value` setter having to know about it.

I weighed two alternatives. One is to infer the type inside the `Value` setter and store it in `_dbType`. That breaks down after an explicit assignment: assigning a new value would overwrite the type the caller chose, unless the setter checks the same flag anyway. The other is to always return the stored `_dbType` with no inference. Then `ResetDbType` would have nothing to reset to except a fixed default, and a caller who only sets `Value = 42` would see `DbType.String`, which is wrong. The flag plus lazy inference handles both cases with the least state.

The inference itself is a private static helper, `InferDbType`. Null and `DBNull` map to `DbType.String`, which is the neutral choice most providers make when nothing is known. Byte arrays map to `DbType.Binary` and `Guid` to `DbType.Guid`. Both are checked before the type-code switch because `Type.GetTypeCode` reports them as `Object`. The remaining primitives go through `Type.GetTypeCode`: booleans, signed and unsigned integers of each width, `Single`, `Double`, `Decimal` and `DateTime` each map to their `DbType` namesake. `Char` and `String` both map to `DbType.String`. Anything else falls back to `DbType.Object`. Everything used here, `Type`, `TypeCode`, `Guid` and `DBNull`, lives in `System`, which the file already imports, so no new using line is needed.

Here is an example. Take `new JlfParameter()` and assign `Value = 42`. Today the assignment throws "The method or operation is not implemented." With the new lines it stores the boxed int, and reading `DbType` returns `DbType.Int32` because the flag is down and the type code is `Int32`. Next the caller assigns `DbType = DbType.Int64` and then `Value = "abc"`. Reading `DbType` now gives `DbType.Int64`, since the explicit choice wins. After `ResetDbType()` it reads `DbType.String`, inferred from the string value. The same sequence today never gets past its first line.

`ParameterName` and `SourceColumn` treat a null assignment as an empty string. ADO.NET parameters generally never report null for these two, and code that builds commands often compares names or concatenates them without checking for null. Storing `String.Empty` instead keeps those callers safe and matches the initial values of the fields. I do the same normalisation in the new two-argument constructor.

That constructor takes a name and a value. Building a parameter usually means setting exactly those two things, and a one-step form is the common shape for provider parameter types. Declaring it removes the compiler's implicit parameterless constructor, so I also declare an explicit empty parameterless one. `new JlfParameter()` keeps compiling, and factory code that needs a default constructor keeps working. Nothing in the program appears to construct or call into this class yet, so no caller depends on the old throwing behaviour.

`Size` just stores whatever integer it gets. I considered rejecting negative values, but some providers use -1 as a marker for maximum-length data, and with no wire format defined for this provider yet I do not want to pick a rule the rest of the code may not follow. The same goes for `Direction` and `SourceVersion`: I store the enum values as given and do not validate them against defined members. That matches how little the rest of the provider probably assumes so far, and checking can come later if a command implementation needs it.

`Value` stores the object as is, including null and `DBNull.Value`. I do not convert between them, because code above the parameter often distinguishes "unset" from "database null". It is the only place the inferred type gets its input, and because inference happens on read, there is nothing else to keep in sync.

The header comment currently states that every accessor throws and nothing can be read or set. Once this lands that is false, so it has to change. The new wording should say that accessors keep their own state, that `DbType` follows the CLR type of `Value` until it is set explicitly, and that `ResetDbType` returns it to the inferred type.

The work touches the comment, the top of the class (fields and constructors), and each override's body. I group adjacent overrides together: `Direction` with `IsNullable`, `ParameterName` with `ResetDbType`, `Size` with `SourceColumn`, and `SourceColumnNullMapping` with `SourceVersion`. `Value` goes together with the helper that follows it at the end of the class. The property signatures stay exactly as they are, since they are overrides and cannot change.

A test should check that every property round-trips a value, and that a fresh instance reports `Input`, `Current`, empty strings, `false` and zero. It should assign null to `ParameterName` and `SourceColumn` and expect empty strings back. For the type logic it should cover inference for int, long, string, byte array, Guid, DateTime, null and `DBNull`, plus one unlisted type such as a `TimeSpan`, which should give `DbType.Object`. It should confirm that an explicit `DbType` survives a later change of `Value`, and that `ResetDbType` brings inference back. Finally it should check that the two-argument constructor sets the name and value, and that reading `DbType` on such an instance infers from the value.

@@ -1,7 +1,7 @@
 /*
  * Derives a parameter type for this provider from ADO.NET's DbParameter. Every overridden
- * accessor, and ResetDbType, throws a plain Exception. An instance can be created, but no name,
- * value, type, size, direction, nullability or source mapping can be read or set through it.
+ * accessor stores and returns its own state. DbType follows the CLR type of Value until it is
+ * set explicitly; ResetDbType returns it to that inferred type.
  */
 using System;
 using System.Data.Common;
@@ -11,15 +11,37 @@
 {
     public class JlfParameter : DbParameter
     {
+        private DbType _dbType = DbType.String;
+        private bool _dbTypeSet;
+        private ParameterDirection _direction = ParameterDirection.Input;
+        private bool _isNullable;
+        private string _parameterName = String.Empty;
+        private int _size;
+        private string _sourceColumn = String.Empty;
+        private bool _sourceColumnNullMapping;
+        private DataRowVersion _sourceVersion = DataRowVersion.Current;
+        private object _value;
+
+        public JlfParameter()
+        {
+        }
+
+        public JlfParameter(string parameterName, object value)
+        {
+            _parameterName = parameterName ?? String.Empty;
+            _value = value;
+        }
+
         public override DbType DbType
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return _dbTypeSet ? _dbType : InferDbType(_value);
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                _dbType = value;
+                _dbTypeSet = true;
             }
         }
 
@@ -27,11 +49,11 @@
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return _direction;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                _direction = value;
             }
         }
 
@@ -39,11 +61,11 @@
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return _isNullable;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                _isNullable = value;
             }
         }
 
@@ -51,28 +73,29 @@
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return _parameterName;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                _parameterName = value ?? String.Empty;
             }
         }
 
         public override void ResetDbType()
         {
-            throw new Exception("The method or operation is not implemented.");
+            _dbType = DbType.String;
+            _dbTypeSet = false;
         }
 
         public override int Size
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return _size;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                _size = value;
             }
         }
 
@@ -80,11 +103,11 @@
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return _sourceColumn;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                _sourceColumn = value ?? String.Empty;
             }
         }
 
@@ -92,11 +115,11 @@
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return _sourceColumnNullMapping;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                _sourceColumnNullMapping = value;
             }
         }
 
@@ -104,11 +127,11 @@
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return _sourceVersion;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                _sourceVersion = value;
             }
         }
 
@@ -116,11 +139,46 @@
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return _value;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                _value = value;
+            }
+        }
+
+        private static DbType InferDbType(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return DbType.String;
+            }
+            if (value is byte[])
+            {
+                return DbType.Binary;
+            }
+            if (value is Guid)
+            {
+                return DbType.Guid;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean: return DbType.Boolean;
+                case TypeCode.Byte: return DbType.Byte;
+                case TypeCode.SByte: return DbType.SByte;
+                case TypeCode.Int16: return DbType.Int16;
+                case TypeCode.UInt16: return DbType.UInt16;
+                case TypeCode.Int32: return DbType.Int32;
+                case TypeCode.UInt32: return DbType.UInt32;
+                case TypeCode.Int64: return DbType.Int64;
+                case TypeCode.UInt64: return DbType.UInt64;
+                case TypeCode.Single: return DbType.Single;
+                case TypeCode.Double: return DbType.Double;
+                case TypeCode.Decimal: return DbType.Decimal;
+                case TypeCode.DateTime: return DbType.DateTime;
+                case TypeCode.Char:
+                case TypeCode.String: return DbType.String;
+                default: return DbType.Object;
             }
         }
     }
